The embedded-assembly resolver picks a resource whenever its name merely ends with the requested file name. A request for "Core" can load an embedded "DataCore.dll" instead. Matching should respect the dotted name boundary and ignore case, so the wrong library is never loaded.

Right now `EmbeddedLibraries` keeps every manifest resource whose name ends with ".dll". `EmbeddedAssemblyResolver` then builds "<simple name>.dll" from the requested assembly name. It takes the first entry where `x.EndsWith(assemblyName)` is true. The test has no boundary, so any library whose name happens to end in the same characters also matches. Say the runtime asks for "Core" and the embedded resource is "RyMember.Lib.DataCore.dll". Today "Core.dll" is a suffix of that name, so the resolver loads DataCore's bytes and hands them back for a request they do not satisfy. Under the new rule the name must equal "Core.dll" or end with ".Core.dll". "RyMember.Lib.DataCore.dll" does neither, so the resolver returns null rather than loading DataCore's bytes. A resource "RyMember.Lib.Core.dll" still matches as before.

Manifest resource names carry the default namespace and folder path as a dotted prefix. The dot in front of the file name is therefore the natural boundary to check. I'm putting that rule in a small private helper with a comment explaining why, so the lambda stays readable. I'm not rewriting the selection to compare against a stripped prefix: the prefix depends on folder layout, and the dot test covers every layout.

Both `EndsWith(string)` calls currently use culture-sensitive comparison. File names and resource names are identifiers, not text. Assembly simple names are also case-insensitive. So both the ".dll" filter and the new match use `StringComparison.OrdinalIgnoreCase`. One visible effect is that a resource ending in ".DLL" now joins `EmbeddedLibraries` as well. That is consistent with how the runtime treats assembly names. The order of candidates and the `FirstOrDefault` choice stay as they are, so if two genuinely boundary-matching resources exist, the first one still wins.

A test should cover a request for "Core" against a single "X.DataCore.dll" resource, which must return null. The same request against "X.Core.dll" must resolve. A resource named exactly "Core.dll" with no prefix must also resolve, and differing letter case must not prevent a match.

@@ -19,7 +19,7 @@
         /// Relies on ExecutingAssembly being set first, because static field initialisers run in
         /// textual order; swapping these two lines would call GetManifestResourceNames on null.
         /// </summary>
-        private static string[] EmbeddedLibraries = ExecutingAssembly.GetManifestResourceNames().Where(x => x.EndsWith(".dll")).ToArray();
+        private static string[] EmbeddedLibraries = ExecutingAssembly.GetManifestResourceNames().Where(x => x.EndsWith(".dll", StringComparison.OrdinalIgnoreCase)).ToArray();
 
         [STAThread]
         public static void Main()
@@ -42,10 +42,21 @@
                 "RyMember: Error", MessageBoxButton.OK, MessageBoxImage.Hand);
         }
 
+        /// <summary>
+        /// Embedded resource names carry the namespace and folder as a dotted prefix, so a resource
+        /// belongs to an assembly only when its name is the file name itself or ends with "." followed
+        /// by it. A bare suffix test would let "Core.dll" match "DataCore.dll".
+        /// </summary>
+        private static bool IsResourceFor(string resourceName, string fileName)
+        {
+            return string.Equals(resourceName, fileName, StringComparison.OrdinalIgnoreCase)
+                || resourceName.EndsWith("." + fileName, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static Assembly EmbeddedAssemblyResolver(object sender, ResolveEventArgs args)
         {
             var assemblyName = new AssemblyName(args.Name).Name + ".dll";
-            var resourceName = EmbeddedLibraries.FirstOrDefault(x => x.EndsWith(assemblyName));
+            var resourceName = EmbeddedLibraries.FirstOrDefault(x => IsResourceFor(x, assemblyName));
 
             if (resourceName == null)
             {
